Finding the start or end point of a path segment gets slower the further along the path the segment lies. Each lookup recounts every earlier segment, so walking a whole path costs quadratic time, and the arc, line and bezier counts scan the full segment list too. This type is meant to be fast, and long outlines pay for it needlessly. Segment lookups and counts should take the same time whatever the position or length. Public members, returned points, counts, segment order, exceptions and the immutability of existing paths must all stay as they are.

The path keeps its segments in two forms. One int array records the kind of each segment in order, and each kind is packed into its own array of arcs, lines or beziers. The int array says what a segment is but not where it sits in its packed array. That missing piece of information is the root of the slowness, because every reader that wants a particular segment has to work the position out again.

SegmentStart and SegmentEnd both do this the same way. They read the kind at the requested index, then loop over all earlier entries and count those with an equal kind; that count is the position in the packed array. The comment in SegmentStart already admits that the lookup is linear and that walking all segments is quadratic. The loop is also written out twice, so the rule that ties the two forms together lives in two bodies.

Take a path created from a line, an arc and another line. The kinds are 1, 0, 1. SegmentEnd(2) reads kind 1, visits entries 0 and 1, finds one match, and returns the end of _lines[1]. For a path of 1000 lines, calling SegmentStart for every index makes 0 + 1 + ... + 999 = 499,500 comparisons, only to discover each time that the position equals the index.

The position is known for free at the moment a segment is stored. CreateFromSegments has the running counters aI, lI and bI in hand while it fills the packed arrays, and the AddSegment overloads always append at the end. So I record the position next to the kind: each entry becomes a small value pair, SegmentRef, holding a SegmentKind and an index. In the example the entries become Line 0, Arc 0, Line 1, and SegmentEnd(2) reads Line 1 and goes straight to _lines[1].End. The 1000-line walk makes no counting comparisons at all.

I consider a second int array of positions beside the existing one. It would be a smaller change to the types, but then two arrays have to be passed through the constructor and extended in step, and a slip in one of them would silently return the wrong segment. A single array of pairs cannot get out of step in that way. I also consider one object array holding the segments in order, which would box every curve and give up the typed arrays that the constructor iterates when it computes the bounds.

Packing kind and position into one int is possible as well, but it saves only four bytes per segment and makes the switch statements harder to read. The pair costs eight bytes per segment instead of four, which is small beside the coordinates of the segment itself. I make it a plain struct with readonly fields, so it needs no allocation of its own and cannot be altered once created.

Replacing the three int constants with an enum follows naturally, since the entry now has two numbers in it and I do not want a kind and a position to be interchangeable by accident. I keep the values 0, 1 and 2 explicitly. Both types are private, and so is the constructor that takes them, so nothing outside the class can depend on the change in representation.

The counts have the same weakness in a milder form. ArcCount, LineCount and BezierCount each run a predicate over the whole segment array. Yet the packed arrays hold exactly that many elements: CreateFromSegments trims each one to its counter or stores null when the counter is zero, and each AddSegment call appends one element and one entry together. The length of the packed array, or zero for null, is therefore the same number. For the line, arc, line path that gives 1 arc, 2 lines and 0 beziers under both the present and the new definitions.

Those three predicates are the LINQ calls in this code, so the System.Linq import loses its purpose and goes with them. The compiler settles whether anything else leans on it, and I expect nothing does.

The AddSegment overloads need the most care, because a wrong position there would be a new kind of bug. Today each one has a two-step null dance: use a fresh one-element array if the packed array is null, otherwise replace that choice with an extended copy. I move this into one private Append helper that treats null as empty. The recorded position is the count of that kind before appending, which is precisely where Append puts the new element. Adding a first bezier records Bezier 0, and adding an arc to a path with two arcs records Arc 2.

Append uses Array.Resize, and that deserves a second look because existing paths must not change. Resizing to a different length allocates a new array and copies the elements, and the ref refers only to the helper's own parameter. The array held by the older path keeps its length and contents. Since the requested length is always one more than the current one, the case where Resize leaves the array alone never arises.

In CreateFromSegments the order of two statements matters. The entry has to be written before the counter is incremented, so I store the reference first and then the curve with the post-increment. The null check and the exception for unsupported types stay where they are, with their texts. The empty path and CreateEmpty pass an empty array of the new type, so the constructor still receives a non-null segment array.

Failure behaviour also stays put. An index that is negative or past the end still fails on the very first read of the segment array, as it does today, and the default branch still throws InvalidCastException with the same message. I add documentation to SegmentStart and SegmentEnd, since both are public and have none, and I say there that the index follows the order of the path. The comment about linear lookup goes, as it would be false.

A test should pin down the mapping with interleaved kinds, because a path of lines alone would pass even if the position were confused with the index. I would build line, arc, line, bezier, arc both through CreateFromSegments and by successive AddSegment calls, then compare every start, end and count. It should also keep a reference to an earlier path, extend it twice in different ways, and check that the earlier path and both extensions each report their own segments. A zero-sweep arc should still return the same instance with its counts untouched.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -17,7 +16,7 @@
     /// <summary>
     /// An empty path shape.
     /// </summary>
-    public static PathShape Empty { get; } = new PathShape(0f, null, null, null, Array.Empty<int>());
+    public static PathShape Empty { get; } = new PathShape(0f, null, null, null, Array.Empty<SegmentRef>());
 
     /// <summary>
     /// Create a new empty path shape.
@@ -27,7 +26,7 @@
     {
       // An empty path of any width contains no points, because IsCoincident checks the segment
       // count first.
-      return new PathShape(width, null, null, null, new int[0]);
+      return new PathShape(width, null, null, null, Array.Empty<SegmentRef>());
     }
 
     /// <summary>
@@ -44,9 +43,10 @@
       if (segments.IsNullOrEmpty())
         return Empty;
 
-      // The segment kinds are recorded in input order, while each kind is packed into its own
-      // array; the n-th segment of a kind is found by counting earlier entries of that kind.
-      var tiers = new int[segments.Length];
+      // Each kind is packed into its own array. The references are recorded in input order and
+      // hold both the kind of a segment and its position within the array for that kind, so that
+      // any segment can be found without looking at the ones before it.
+      var tiers = new SegmentRef[segments.Length];
       var arcs = new ArcF[segments.Length];
       var lines = new LineF[segments.Length];
       var beziers = new BezierF[segments.Length];
@@ -60,18 +60,18 @@
           throw new NullReferenceException("Tier array may not contain nulls.");
         if (seg is ArcF arc)
         {
+          tiers[i] = new SegmentRef(SegmentKind.Arc, aI);
           arcs[aI++] = arc;
-          tiers[i] = ArcIndex;
         }
         else if (seg is LineF line)
         {
+          tiers[i] = new SegmentRef(SegmentKind.Line, lI);
           lines[lI++] = line;
-          tiers[i] = LineIndex;
         }
         else if (seg is BezierF bez)
         {
+          tiers[i] = new SegmentRef(SegmentKind.Bezier, bI);
           beziers[bI++] = bez;
-          tiers[i] = BezierIndex;
         }
         else throw new ArgumentException("Tier array may only contain arcs, lines and beziers.");
       }
@@ -83,11 +83,48 @@
       return new PathShape(width, arcs, lines, beziers, tiers);
     }
 
-    const int ArcIndex = 0;
-    const int LineIndex = 1;
-    const int BezierIndex = 2;
-
-    private PathShape(float width, ArcF[] arcs, LineF[] lines, BezierF[] beziers, int[] segments)
+    /// <summary>
+    /// The kinds of segment a path may contain. Every kind is stored in an array of its own.
+    /// </summary>
+    private enum SegmentKind
+    {
+      /// <summary>The segment is stored in the arc array.</summary>
+      Arc = 0,
+
+      /// <summary>The segment is stored in the line array.</summary>
+      Line = 1,
+
+      /// <summary>The segment is stored in the bezier array.</summary>
+      Bezier = 2
+    }
+
+    /// <summary>
+    /// Locates a single path segment within the arrays that store the actual curves.
+    /// </summary>
+    private struct SegmentRef
+    {
+      /// <summary>
+      /// Create a new segment reference.
+      /// </summary>
+      /// <param name="kind">Kind of segment, this picks the array.</param>
+      /// <param name="index">Position of the segment within that array.</param>
+      public SegmentRef(SegmentKind kind, int index)
+      {
+        Kind = kind;
+        Index = index;
+      }
+
+      /// <summary>The kind of segment, which determines the array it is stored in.</summary>
+      public readonly SegmentKind Kind;
+
+      /// <summary>
+      /// The position within the array for this kind. This is not the position of the segment
+      /// along the path, unless all segments are of the same kind.
+      /// </summary>
+      public readonly int Index;
+    }
+
+    private PathShape(float width, ArcF[] arcs, LineF[] lines, BezierF[] beziers, SegmentRef[] segments)
     {
       Width = width;
       _arcs = arcs;
@@ -148,59 +185,59 @@
     /// <summary>
     /// How many arcs are within this path.
     /// </summary>
-    public int ArcCount => _segments.Count(i => i == ArcIndex);
+    public int ArcCount => _arcs?.Length ?? 0;
 
     /// <summary>
     /// How many lines are within this path.
     /// </summary>
-    public int LineCount => _segments.Count(i => i == LineIndex);
+    public int LineCount => _lines?.Length ?? 0;
 
     /// <summary>
     /// How many bezier curves are within this path.
     /// </summary>
-    public int BezierCount => _segments.Count(i => i == BezierIndex);
-
+    public int BezierCount => _beziers?.Length ?? 0;
+
+    /// <summary>
+    /// Get the point at which a segment starts.
+    /// </summary>
+    /// <param name="index">Index of the segment, in the order of the path.</param>
+    /// <returns>The start point of the segment.</returns>
     public PointF SegmentStart(int index)
     {
-      // The lookup is linear in index, so walking all segments this way is quadratic in the
-      // segment count.
-      var tier = _segments[index];
-      int sub = 0;
-      for (int i = 0; i < index; i++)
-        if (_segments[i] == tier)
-          sub++;
-      switch (tier)
-      {
-        case ArcIndex:
-          var arc = _arcs[sub];
+      var segment = _segments[index];
+      switch (segment.Kind)
+      {
+        case SegmentKind.Arc:
+          var arc = _arcs[segment.Index];
           return arc.PointAt(arc.Start);
-        case LineIndex:
-          return _lines[sub].Start;
-        case BezierIndex:
-          return _beziers[sub].P0;
+        case SegmentKind.Line:
+          return _lines[segment.Index].Start;
+        case SegmentKind.Bezier:
+          return _beziers[segment.Index].P0;
         default:
           throw new InvalidCastException("Unrecognised path segment type.");
       }
     }
 
+    /// <summary>
+    /// Get the point at which a segment ends.
+    /// </summary>
+    /// <param name="index">Index of the segment, in the order of the path.</param>
+    /// <returns>The end point of the segment.</returns>
     public PointF SegmentEnd(int index)
     {
-      var tier = _segments[index];
-      int sub = 0;
-      for (int i = 0; i < index; i++)
-        if (_segments[i] == tier)
-          sub++;
-      switch (tier)
-      {
-        case ArcIndex:
-          var arc = _arcs[sub];
+      var segment = _segments[index];
+      switch (segment.Kind)
+      {
+        case SegmentKind.Arc:
+          var arc = _arcs[segment.Index];
           // Arc angles use the same units as the constructor, which builds a full circle from 0
           // and 360, so the end lies at Start plus Sweep.
           return arc.PointAt(arc.Start + arc.Sweep);
-        case LineIndex:
-          return _lines[sub].End;
-        case BezierIndex:
-          return _beziers[sub].P3;
+        case SegmentKind.Line:
+          return _lines[segment.Index].End;
+        case SegmentKind.Bezier:
+          return _beziers[segment.Index].P3;
         default:
           throw new InvalidCastException("Unrecognised path segment type.");
       }
@@ -316,13 +353,9 @@
       if (arc.Sweep.Equals(0))
         return this; //No point adding arcs that do not move.
 
-      // When the path had no arcs, the new single-element array is used as is; otherwise a copy
-      // with the arc appended replaces it.
-      ArcF[] arcs = this._arcs ?? new[] { arc };
-      if (_arcs != null)
-        arcs = _arcs.Insert(_arcs.Length, arc);
-      var newSeg = _segments.Insert(_segments.Length, ArcIndex);
-      return new PathShape(Width, arcs, _lines, _beziers, newSeg);
+      // The arc goes to the end of the arc array, so its position is the current arc count.
+      var newSeg = Append(_segments, new SegmentRef(SegmentKind.Arc, ArcCount));
+      return new PathShape(Width, Append(_arcs, arc), _lines, _beziers, newSeg);
     }
     /// <summary>
     /// Add another path segment to this path.
@@ -333,11 +366,8 @@
       if (line.IsZero)
         return this; //No point adding lines of zero length.
 
-      LineF[] lines = this._lines ?? new[] { line };
-      if (_lines != null)
-        lines = _lines.Insert(_lines.Length, line);
-      var newSeg = _segments.Insert(_segments.Length, LineIndex);
-      return new PathShape(Width, _arcs, lines, _beziers, newSeg);
+      var newSeg = Append(_segments, new SegmentRef(SegmentKind.Line, LineCount));
+      return new PathShape(Width, _arcs, Append(_lines, line), _beziers, newSeg);
     }
     /// <summary>
     /// Add another path segment to this path.
@@ -348,14 +378,27 @@
       if (bezier.Bounds.IsEmpty)
         return this; //No point adding beziers that do not move
 
-      BezierF[] beziers = this._beziers ?? new[] { bezier };
-      if (_beziers != null)
-        beziers = _beziers.Insert(_beziers.Length, bezier);
-      var newSeg = _segments.Insert(_segments.Length, BezierIndex);
-      return new PathShape(Width, _arcs, _lines, beziers, newSeg);
-    }
-
-    private readonly int[] _segments;
+      var newSeg = Append(_segments, new SegmentRef(SegmentKind.Bezier, BezierCount));
+      return new PathShape(Width, _arcs, _lines, Append(_beziers, bezier), newSeg);
+    }
+
+    /// <summary>
+    /// Create a copy of an array with one more item at the end.
+    /// </summary>
+    /// <param name="items">Array to extend, null is treated as an empty array.</param>
+    /// <param name="item">Item to put at the end.</param>
+    /// <returns>A new array, the given array is never modified.</returns>
+    private static T[] Append<T>(T[] items, T item)
+    {
+      int count = items?.Length ?? 0;
+      // The length always differs, so Resize allocates a new array and only the local reference
+      // is replaced. Other paths may still be sharing the old array.
+      Array.Resize(ref items, count + 1);
+      items[count] = item;
+      return items;
+    }
+
+    private readonly SegmentRef[] _segments;
     private readonly ArcF[] _arcs;
     private readonly LineF[] _lines;
     private readonly BezierF[] _beziers;
